Loading a saved analysis file is unforgiving about the names it reads back. The side of a short lane or flat curve counts as Inside only when the text is exactly "Inside", and reserved-lane types, control ways and car types match only their exact spelling. A file edited by hand with "inside", "truck" or a stray space around a value loads without any warning, but the entry silently becomes Outside, Short3, D or NA. These names should be recognised whatever their letter case and any surrounding whitespace, while unknown text keeps today's fallbacks.

ReadXmlFile rebuilds the form's road description from the XML. Most values are numbers, and a bad number aborts the whole load through the catch, so the user at least sees a format error. The name-valued fields behave differently. The iSide and dependentLanePosition elements on both sides are compared with == against "Inside". The reserved-lane fields go through getLaneType, getControlWay and getCarType, which compare with == against each enum name and fall back to Short3, ControlWay.D or CarType.NA. A near miss is never reported. It simply produces a different road.

The cause is that all of these comparisons are ordinal and case-sensitive, and they run on InnerText exactly as it comes back. InnerText keeps whitespace that sits inside a text node, so <iSide> Inside </iSide> gives " Inside " and fails the test. "inside" and "TRUCK" fail for the same reason. Someone who adjusts a file in an editor and types a lowercase value gets an outside short lane or a reserved lane with no car type, and nothing on screen says so.

I want every name read back in this method to match regardless of letter case and leading or trailing whitespace. I will put the rule in one private helper, isNamed, which trims the input and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. It is used in the four Inside checks and in every branch of the three mapping helpers. StringComparison comes from System, which the file already imports. InnerText is never null for an element that exists, and a missing element already throws before the helper is reached, so the helper needs no separate null handling.

I could call Enum.TryParse with ignoreCase instead of the explicit chains in the mapping helpers. I decided against it. The chains map exactly the names listed and nothing more. TryParse would also accept numeric strings such as "3" and any enum member, including Short3, D or NA, that the chains leave to the fallback. That would change which inputs resolve to what, beyond case and whitespace. Keeping the chains and swapping only the comparison keeps the set of accepted names and the fallback values exactly as they are now.

Ordinal ignore-case is the right comparison rather than a culture-aware one. The names are ASCII identifiers, and a culture-sensitive comparison could treat an i differently under some UI cultures. OrdinalIgnoreCase avoids that. None of the recognised names differ from each other only by case, so no two branches can start matching the same input. Mixed, MotorcycleShort, Fast, Short1 and Short2 stay distinct, and so do the seven car types and A, B, C.

Here are two examples. With iSide0 holding "inside" and laneNumbers0 holding 2, the current code builds DependentLane(DependentLanePosition.Outside, ...). With the helper, the same entry becomes Inside. With carType10 holding " Truck " under reservedLaneRight, the current code yields CarType.NA and the new code yields CarType.Truck. Text that is actually unknown still takes the fallback. "Insider" stays Outside, an empty element stays Outside, and "E" for a control way still becomes ControlWay.D.

Nothing in the stored format changes. Whatever writes these files presumably still emits the exact enum names, and those keep matching. Only files that differ in case or padding load differently. The order of reading, the exceptions that reach the catch, and the messages shown are unaffected, because the helper never throws for a non-null string.

Several comments have to change with the code. The block comment in the left short-lane branch says only the exact, case-sensitive text Inside selects Inside. The comments above the right short-lane check and both flat-curve checks speak of an exact match. The summaries of the three mapping helpers say exact, case-sensitive comparison. Each now needs to describe the case-insensitive, trimmed rule while still stating that unrecognised text falls back. The remark that a reserved lane is always built stays true as it is.

The helper is private and static, and the three mapping methods keep their names and signatures. The getCarType(CarType) overload used elsewhere in the form takes a different parameter type, so the two overloads still resolve as before. The public ReadXmlFile signature is untouched, so the call with a user path and the constructor path from the main window work unchanged.

A test should load a small file whose iSide0 is "inside", whose flat curve position has surrounding spaces, and whose reserved lane uses "mixed", "b" and " bus ". It should check that the resulting lists hold Inside, LaneType.Mixed, ControlWay.B and CarType.Bus. A second case should pin the fallbacks by using "Insider" and "Lorry" and expecting Outside and NA, so the leniency does not drift into guessing.

@@ -142,11 +142,11 @@
                             double laneWidth = double.Parse(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/shortLanesLeft/laneWidth" + i).InnerText);
 
                             //何側式
-                            if (xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/shortLanesLeft/iSide" + i).InnerText == "Inside")
+                            if (isNamed(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/shortLanesLeft/iSide" + i).InnerText, "Inside"))
                             {
-                                // Only the exact, case-sensitive text Inside selects Inside. Any
-                                // other text, including an empty element, falls through to
-                                // Outside.
+                                // The text Inside selects Inside regardless of letter case or
+                                // surrounding whitespace. Any other text, including an empty
+                                // element, falls through to Outside.
                                 dL = new DependentLane(DependentLanePosition.Inside, startPoint, endPoint, laneNumber, laneWidth);
                             }
                             else
@@ -300,9 +300,10 @@
                             double superelevationRateLeft = double.Parse(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/flatCurveLeft/superelevationRate" + i).InnerText);
 
 
-                            // The same rule applies to dependentLanePosition: anything but exactly
-                            // Inside gives an Outside curve.
-                            if (xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/flatCurveLeft/dependentLanePosition" + i).InnerText == "Inside")
+                            // The same rule applies to dependentLanePosition: anything but Inside,
+                            // in any letter case and ignoring surrounding whitespace, gives an
+                            // Outside curve.
+                            if (isNamed(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/flatCurveLeft/dependentLanePosition" + i).InnerText, "Inside"))
                             {
                                 flatCurve = new FlatCurve(DependentLanePosition.Inside, startLeft, endLeft, curvatureRadiusLeft, superelevationRateLeft);
                             }
@@ -463,9 +464,9 @@
                             //車道寬度(m)
                             double laneWidth = double.Parse(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/shortLanesRight/laneWidth" + i).InnerText);
 
-                            // Same exact-match rule as the left side: anything but Inside becomes
-                            // Outside.
-                            if (xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/shortLanesRight/iSide" + i).InnerText == "Inside")
+                            // Same rule as the left side: anything but Inside, in any letter case
+                            // and ignoring surrounding whitespace, becomes Outside.
+                            if (isNamed(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/shortLanesRight/iSide" + i).InnerText, "Inside"))
                             {
                                 // dL is the variable declared in the left short-lane block. A new
                                 // DependentLane is created per entry, so the left list is not
@@ -607,9 +608,9 @@
                             //超高比(%)
                             double superelevationRate = double.Parse(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/flatCurveRight/superelevationRate" + i).InnerText);
 
-                            // Anything but exactly Inside gives an Outside curve, as on the left
-                            // side.
-                            if (xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/flatCurveRight/dependentLanePosition" + i).InnerText == "Inside")
+                            // Anything but Inside, in any letter case and ignoring surrounding
+                            // whitespace, gives an Outside curve, as on the left side.
+                            if (isNamed(xDoc.SelectSingleNode("/THCS_PRITAZA/AnalysisData/flatCurveRight/dependentLanePosition" + i).InnerText, "Inside"))
                             {
                                 flatCurve = new FlatCurve(DependentLanePosition.Inside, startRight, endRight, curvatureRadius, superelevationRate);
                             }
@@ -735,45 +736,55 @@
         }
 
         /// <summary>
-        /// Maps the saved name back to a LaneType by exact, case-sensitive comparison. Any
-        /// unrecognised text, including empty, yields Short3, so a misspelt name loads as Short3
-        /// without an error.
+        /// Maps the saved name back to a LaneType, ignoring letter case and surrounding
+        /// whitespace. Any unrecognised text, including empty, yields Short3, so a misspelt name
+        /// loads as Short3 without an error.
         /// </summary>
         private LaneType getLaneType(string input)
         {
-            if (input == "Mixed") return LaneType.Mixed;
-            else if (input == "MotorcycleShort") return LaneType.MotorcycleShort;
-            else if (input == "Fast") return LaneType.Fast;
-            else if (input == "Short1") return LaneType.Short1;
-            else if (input == "Short2") return LaneType.Short2;
+            if (isNamed(input, "Mixed")) return LaneType.Mixed;
+            else if (isNamed(input, "MotorcycleShort")) return LaneType.MotorcycleShort;
+            else if (isNamed(input, "Fast")) return LaneType.Fast;
+            else if (isNamed(input, "Short1")) return LaneType.Short1;
+            else if (isNamed(input, "Short2")) return LaneType.Short2;
             else return LaneType.Short3;
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Unrecognised text, including empty, yields ControlWay.D.
+        /// Matches ignoring letter case and surrounding whitespace. Unrecognised text, including
+        /// empty, yields ControlWay.D.
         /// </summary>
         private ControlWay getControlWay(string input)
         {
-            if (input == "A") return ControlWay.A;
-            else if (input == "B") return ControlWay.B;
-            else if (input == "C") return ControlWay.C;
+            if (isNamed(input, "A")) return ControlWay.A;
+            else if (isNamed(input, "B")) return ControlWay.B;
+            else if (isNamed(input, "C")) return ControlWay.C;
             else return ControlWay.D;
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Unrecognised text, including empty, yields CarType.NA, so
-        /// each of the three car-type slots always gets a value.
+        /// Matches ignoring letter case and surrounding whitespace. Unrecognised text, including
+        /// empty, yields CarType.NA, so each of the three car-type slots always gets a value.
         /// </summary>
         private CarType getCarType(string input)
         {
-            if (input == "SmallCar") return CarType.SmallCar;
-            else if (input == "Motorcycle") return CarType.Motorcycle;
-            else if (input == "Tour") return CarType.Tour;
-            else if (input == "Bus") return CarType.Bus;
-            else if (input == "Truck") return CarType.Truck;
-            else if (input == "SemiTrailer") return CarType.SemiTrailer;
-            else if (input == "Trailer") return CarType.Trailer;
+            if (isNamed(input, "SmallCar")) return CarType.SmallCar;
+            else if (isNamed(input, "Motorcycle")) return CarType.Motorcycle;
+            else if (isNamed(input, "Tour")) return CarType.Tour;
+            else if (isNamed(input, "Bus")) return CarType.Bus;
+            else if (isNamed(input, "Truck")) return CarType.Truck;
+            else if (isNamed(input, "SemiTrailer")) return CarType.SemiTrailer;
+            else if (isNamed(input, "Trailer")) return CarType.Trailer;
             else return CarType.NA;
+        }
+
+        /// <summary>
+        /// Compares a name read from the file with an expected name, ignoring letter case and
+        /// leading or trailing whitespace, so hand-edited files still resolve to the intended value.
+        /// </summary>
+        private static bool isNamed(string input, string name)
+        {
+            return string.Equals(input.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
